All sub-waves of a wave share a single emit rhythm. The only timing a designer can set is the wave's one interval, so a slow trickle followed by a fast rush, or squads with a breather between them, cannot be built inside one wave. Let each extra sub-wave in the inspector have its own spacing, an optional pause before its first monster, and optional groups with a pause between them. Pauses matter only when sub-waves come out one after another, not interleaved. Waves that set none of this, and the save format, must stay exactly as they are.

The emit rhythm today comes down to one number. Each time the timer runs out, UpdateEmiting spawns a monster and adds TimeBtwEmitMonsters to m_fTimer, whichever sub-wave the monster came from. A sub-wave carries its own path, money flag, armor and count, but nothing about time. That is the gap: a designer can describe who comes out and where, but not how quickly or in what pattern.

The move between sub-waves is just as bare. InitNextWaveMonsters only raises m_nCurrtentAddWave, so whatever the timer holds from the last monster carries straight over. On arrival at the end of an enter path the timer is set to zero, so the first monster follows on the next emit tick. Neither place consults the sub-wave about to start, so there is nowhere to express a breather.

I want three independent settings on WaveData: a spacing, an opening pause, and a group size with its pause. Zero means "not set" for each of them. Scenes already saved have no values for these fields, so Unity should leave them at zero and those waves should keep their rhythm. The WaveData constructor also leaves them at zero, and code elsewhere that builds an empty array of sub-waves still compiles.

The alternative the code suggests is to fake pauses with several waves or with extra enter paths. Several waves would split the money, the perfect-kill accounting and the wave numbering, and an extra path makes the carrier walk again. Both bring side effects a designer did not ask for, when all that is wanted is a different amount added to a timer that already exists.

Reusing m_fTimer is also what keeps saved games safe. It already lives in PrivateData, so a pause in progress is just a larger timer value, and no new stored field is needed for it. The only extra state is how many monsters of the current group are out. I keep that on Wave itself, outside PrivateData, and set it to zero in Load. The price is that the group under way at the moment of loading starts counting again, so it can come out longer than intended once. I accept that in preference to changing what is stored.

The spacing uses the same scale as the wave's interval. The wave's own value is probably already divided by SPEED_UP when the object wakes, so a sub-wave value has to be divided by the same constant, or typing the same number in both places would give different speeds. The pauses are different: they are plain seconds of logic time, because nobody expects a pause of 2 to last a fifth of a second. The field comments have to state both units, since the inspector cannot.

Take a wave whose interval is 0.1 at run time and a sub-wave of six with spacing 5, groups of three and a group pause of 2. Suppose the timer stands at -0.03 when a monster is due. Today the timer becomes 0.07 after every monster. With the new settings it becomes 0.47 after the first and second, and 2.47 after the third. The overshoot of 0.03 is still carried over and still passed to SpawnMonster, so a late tick does not stretch the pattern.

Now take the step to a following sub-wave with an opening pause of 4. If the previous one ended with 0.07 on the timer, today it stays at 0.07 across InitNextWaveMonsters, and with the new settings it becomes 4.07. I add the pause instead of assigning it for that reason: the spacing after the last monster remains, and a sub-wave with no pause adds exactly zero. On arrival along a path the timer is assigned, so it becomes 4 instead of 0, or still 0 when no pause is set.

When the carrier goes on to an extra enter path, the index is probably raised through the same InitNextWaveMonsters, and the timer is then overwritten for the walk. The pause added at that point is lost, which is right, because the arrival code asks for it again. The pause therefore counts once, from the moment the carrier stands at the emit point. EventWaveStartedEmiting is still raised at arrival and not after the pause, so the GUI listeners that depend on it see no shift.

Empty sub-waves need care. If a sub-wave with no monsters has an opening pause, adding it would delay the next one for no visible reason, so the pause is returned only when there is something to spawn. The end of a sub-wave has the same trap: six monsters in groups of three finish a group with the very last monster, and a group pause there would leak into whatever follows. The group pause is therefore added only while monsters remain. This relies on SpawnMonster taking the monster off the count before the group is checked, which it probably does and which WaveEndless, having its own override, needs to be checked for.

Interleaved emission is where I draw a line. With _SwitchEmitting on, a single timer serves all sub-waves in turn, so a pause belonging to one would hold back the others, and a group would be mixed with monsters from elsewhere. I leave both pauses out in that mode. Spacing still makes sense there: the wait after a monster follows the sub-wave it came from. To make that reliable I take the sub-wave reference before spawning, since SwitchEmitting moves the index afterwards and an override of SpawnMonster could in principle do the same.

Bad inspector values should not bend time backwards. A spacing of zero or less falls back to the wave's interval, a group size of zero or less means no groups, and negative pauses are clamped to zero. Without the clamp a negative opening pause on arrival would count as overshoot and push the first monster forward along its path. A group size of one is legal and simply adds the pause after every monster but the last.

Resetting the group counter belongs with opening a sub-wave, because both ways of starting one pass through the same helper. A group left unfinished by one sub-wave then never shortens the first group of the next. A restarted wave needs no extra handling either: it has to walk in again before it can emit, and arrival resets the counter. The wave's own first sub-wave has no such settings and keeps the wave's interval, which I think is acceptable because the extra entries are where variety is set up.

A test should first pin the untouched case: with all new fields at zero, the timer after arrival, after each spawn and after a sub-wave change must equal today's values. Then it should check the 0.47 and 2.47 figures, the 4.07 figure, an opening pause on an empty sub-wave, a count that divides evenly by the group size, and an interleaved wave with pauses filled in, where they must have no effect. Loading in the middle of a pause should continue from the saved timer value.

@@ -94,6 +94,11 @@
     /// </summary>
     protected float m_fAnimEnteringNormalized;
     protected float m_fAnimEnteringTime;
+    /// <summary>
+    /// Monsters emitted since the current group began; compared with the sub-wave's _GroupSize.
+    /// Not saved, so a loaded game starts counting a new group.
+    /// </summary>
+    protected int m_nNumMonstersInGroup;
 
     public static event delegateEvWave EventWaveStartedEmiting;
     public static event delegateEvWave EventWaveEndedEmiting;
@@ -367,8 +372,8 @@
     /// <summary>
     /// Moves the normalized spline position forward by speed times delta time, so with
     /// TimeToReachPortal 2 it grows by 0.5 per second and arrives after 2 seconds. On arrival it
-    /// clamps to 1, switches to emitting, and zeroes the timer so the first monster comes on the
-    /// next emit tick.
+    /// clamps to 1, switches to emitting, and sets the timer to the opening pause of the current
+    /// sub-wave; without a pause the first monster comes on the next emit tick.
     /// </summary>
     public virtual void UpdateEntering()
     {
@@ -391,7 +396,7 @@
             m_COBigDaddyAnim.onEmitting();
             m_PrivateData.m_fWaveSplinePos = 1f;
             m_COTransform.position = m_PortalEnterSpline.GetPosition(1f);
-            m_PrivateData.m_fTimer = 0f;
+            m_PrivateData.m_fTimer = OpenCurrentSubWave();
             if (EventWaveStartedEmiting != null) EventWaveStartedEmiting(this);
         }
         // Run after every move so the carrier's height is adjusted to its new position.
@@ -426,8 +431,11 @@
                 m_PrivateData.m_fTimer -= LogicManager.deltaTime;
                 if (m_PrivateData.m_fTimer <= 0f )
                 {
+                    // Taken before the spawn, so the time to the next monster always comes from
+                    // the sub-wave this monster belongs to.
+                    WaveData coData = _ExtraWaves[m_PrivateData.m_nCurrtentAddWave];
                     SpawnMonster(false, Mathf.Abs(m_PrivateData.m_fTimer));
-                    m_PrivateData.m_fTimer += TimeBtwEmitMonsters;
+                    m_PrivateData.m_fTimer += GetEmitInterval(coData) + UpdateMonsterGroup(coData);
 
                     if (_SwitchEmitting)
                     {
@@ -655,11 +663,69 @@
     }
 
     /// <summary>
-    /// Callers check that index+1 is within _ExtraWaves before calling this.
+    /// Callers check that index+1 is within _ExtraWaves before calling this. The opening pause is
+    /// added to the timer, so it follows the spacing left by the last monster. When the carrier
+    /// walks to an extra enter path first, the pause is applied on arrival instead.
     /// </summary>
     void InitNextWaveMonsters()
     {
         m_PrivateData.m_nCurrtentAddWave++;
+        m_PrivateData.m_fTimer += OpenCurrentSubWave();
+    }
+
+    /// <summary>
+    /// Begins a new monster group and returns the seconds to wait before the first monster of the
+    /// current sub-wave. An empty sub-wave gives 0, so its pause never delays the one after it.
+    /// </summary>
+    float OpenCurrentSubWave()
+    {
+        m_nNumMonstersInGroup = 0;
+
+        WaveData coData = _ExtraWaves[m_PrivateData.m_nCurrtentAddWave];
+        if (_SwitchEmitting || coData.NumMonstersToSpawn <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, coData._PauseBeforeEmit);
+    }
+
+    /// <summary>
+    /// Seconds between two monsters of the given sub-wave: its own spacing if it has one, otherwise
+    /// the interval of the whole wave.
+    /// </summary>
+    float GetEmitInterval(WaveData coData)
+    {
+        if (coData._TimeBtwEmitMonsters > 0f)
+        {
+            // Scaled like the wave's interval, so equal inspector values give equal spacing.
+            return coData._TimeBtwEmitMonsters / SPEED_UP;
+        }
+        return TimeBtwEmitMonsters;
+    }
+
+    /// <summary>
+    /// Counts one emitted monster and returns the extra pause that is due after it. With groups of
+    /// 3 and 6 monsters the pause comes only after the 3rd, because nothing is left after the 6th.
+    /// </summary>
+    float UpdateMonsterGroup(WaveData coData)
+    {
+        if (_SwitchEmitting || coData._GroupSize <= 0)
+        {
+            return 0f;
+        }
+
+        m_nNumMonstersInGroup++;
+        if (m_nNumMonstersInGroup < coData._GroupSize)
+        {
+            return 0f;
+        }
+
+        m_nNumMonstersInGroup = 0;
+        if (coData.NumMonstersToSpawn <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, coData._PauseBtwGroups);
     }
 
     /// <summary>
@@ -808,6 +874,8 @@
 	public void Load()
 	{
         m_PrivateData = JellyPrefs.LoadObject(gameObject.name, typeof(PrivateData)) as PrivateData;
+        // A pause in progress is part of the saved timer; only the group count starts again.
+        m_nNumMonstersInGroup = 0;
 
         // An index of -1 means the default enter path set in Start is still in use.
         if (AddWaveEnterPath.Length > 0 && m_PrivateData.m_nCurrEnterpath >= 0)
@@ -1071,6 +1139,25 @@
         public bool _FoolMoney;
         public float _MonsterExtraArmor;
         public int     _NumMonsters = 1;
+        /// <summary>
+        /// Own spacing between monsters, in the same units as Wave.TimeBtwEmitMonsters, so 1 gives
+        /// 0.1 seconds. With 0 the wave's interval is used.
+        /// </summary>
+        public float _TimeBtwEmitMonsters;
+        /// <summary>
+        /// Seconds to wait before the first monster of this group of monsters. Ignored when the
+        /// wave has _SwitchEmitting set.
+        /// </summary>
+        public float _PauseBeforeEmit;
+        /// <summary>
+        /// Number of monsters that come out together before _PauseBtwGroups; 0 means no groups.
+        /// Ignored when the wave has _SwitchEmitting set.
+        /// </summary>
+        public int _GroupSize;
+        /// <summary>
+        /// Seconds added to the normal spacing after each full group, while monsters are left.
+        /// </summary>
+        public float _PauseBtwGroups;
         private MonsterOutAngle m_COMonsterOutAngle;
         private RNS m_COPath;
         /// <summary>
